When a user exports to separate files, the default file names are taken straight from the node names. Two selected mailboxes with the same name, or two child folders of a database with the same name, therefore get the same target file, such as "Box.pst" twice. Names that differ only in case also clash on Windows. The export then writes two sources into one file, or overwrites one with the other. This happens without any warning unless the user opens the assign-names dialog and spots it.

The default names should always be distinct, ignoring case. Names that are already unique should stay as they are today.

GetDefaultSeparateFiles builds the dictionary that cbToSepFiles_CheckedChanged stores in the wizard's FileNames. It has two branches. A single NEMX_DatabaseNode gets one entry per child; any other selection gets one entry per selected node. Both branches take the node's Name and append ".pst" for Pst or ".pmx" for Emx. The comment in the second branch already admits the problem: the keys are distinct INode objects, but "names may repeat". Nothing stops two nodes from mapping to the same file name.

This matters because the values are file names. The export probably writes each entry as its own file in the destination folder, since FillData trims a Pst or Pmx path down to its folder when separate files are on. Two equal names therefore make two sources compete for one file. The check also has to ignore case. "Inbox.pmx" and "inbox.pmx" are different strings, but on a normal Windows volume they are the same file.

I want every generated name to be unique within one call, compared with StringComparer.OrdinalIgnoreCase. The first node with a given name keeps exactly today's result, unless an earlier node's numbered name has already taken it. Each later clash gets " (2)", " (3)" and so on, placed before the extension. That way "Box.pst" becomes "Box (2).pst", not "Box.pst (2)", and the file still opens as a Pst or Pmx.

The extension logic appears twice, once per branch, so I move it into one private helper. The helper appends the extension, probes the names already used, and records the chosen one. Both branches call it with a shared lookup created next to fileNames. For the lookup I use a Dictionary<string, bool> rather than a HashSet. This keeps the code on the same System.Collections.Generic types the file already uses, with no new reference.

I considered other options. SetSeparateFiles could turn the option off when names collide, but that takes away a valid export for an ordinary naming coincidence. The user could be left to fix names in AssignNamesForm, but nothing points them there, and the defaults are used as they are if the button is never clicked. I also rejected always appending an index or some node identity. That would change every name, including the common case where all names are already distinct, and anyone relying on "Inbox.pst" would be surprised. Numbering only on a clash keeps the current behaviour for unique names.

Examples, with Pst and two mailboxes both named "Box": today the result is {Box → "Box.pst", Box → "Box.pst"}. With the change it is "Box.pst" and "Box (2).pst". With Emx and a database whose children are "Inbox" and "inbox", today gives "Inbox.pmx" and "inbox.pmx", which are one file on disk. The change gives "Inbox.pmx" and "inbox (2).pmx". A subtler case is nodes named "Box", "Box (2)" and "Box" in that order. The second node claims "Box (2).pst", so the loop has to keep probing, and the third node gets "Box (3).pst". A single suffix attempt would not be enough. For formats without an extension the same rule applies to the bare names. In practice that path is rarely reached, because SetSeparateFiles only enables the option for Pst and Emx.

Other things stay as they are. Dictionary.Add on the INode keys still throws for a repeated node. An empty selection still yields an empty dictionary. cbToSepFiles_CheckedChanged still clears FileNames and rebuilds the defaults. btAssignFileNames_Click still replaces them wholesale with the dialog's names. Whether AssignNamesForm checks its own names for duplicates still has to be checked, but that belongs to the form, not to these defaults. I also need to correct the method summary and the two branch comments, because they currently describe the bare-name result and the repeated "Box.pst".

A test should cover four things. Two same-named mailboxes under Pst give "Box.pst" and "Box (2).pst". Case-only differences under Emx are numbered. A node literally named "Box (2)" pushes a later "Box" to "Box (3)". A selection with all-distinct names produces exactly the names produced today.

@@ -80,11 +80,13 @@
 
         /// <summary>
         /// Builds the default name for each separately exported file: Pst appends ".pst", Emx
-        /// appends ".pmx", other formats keep the bare node name.
+        /// appends ".pmx", other formats keep the bare node name. A name already used, ignoring
+        /// case, gets a numbered suffix, so no two nodes share an output file.
         /// </summary>
         private Dictionary<INode, string> GetDefaultSeparateFiles(List<INode> selectedNodes)
         {
             Dictionary<INode, string> fileNames = new Dictionary<INode, string>();
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             INode selectedNode = null;
             // An empty list yields an empty dictionary.
@@ -103,17 +105,9 @@
                 }
                 for (int i = 0; i < selectedNode.Nodes.Count; i++)
                 {
-                    string n = selectedNode.Nodes[i].Name;
                     // E.g. a child named "Inbox" becomes "Inbox.pst" for Pst, "Inbox.pmx" for Emx
-                    // and "Inbox" for other formats.
-                    if (this.expWizard.OutputFormat == ExportOutputFormat.PST)
-                    {
-                        n += ".pst";
-                    }
-                    else if (this.expWizard.OutputFormat == ExportOutputFormat.EMX)
-                    {
-                        n += ".pmx";
-                    }
+                    // and "Inbox" for other formats; a second "Inbox" becomes "Inbox (2).pst".
+                    string n = this.GetUniqueDefaultName(selectedNode.Nodes[i].Name, usedNames);
                     // Dictionary.Add throws on a duplicate node key.
                     fileNames.Add(selectedNode.Nodes[i], n);
                 }
@@ -124,22 +118,38 @@
                 // per selected node.
                 foreach (INode node in selectedNodes)
                 {
-                    string n = node.Name;
-                    if (this.expWizard.OutputFormat == ExportOutputFormat.PST)
-                    {
-                        n += ".pst";
-                    }
-                    else if (this.expWizard.OutputFormat == ExportOutputFormat.EMX)
-                    {
-                        n += ".pmx";
-                    }
-                    // Keys must differ but names may repeat; two mailboxes both named "Box" both
-                    // map to "Box.pst".
+                    // Names repeated among the selected nodes get a numbered suffix; two mailboxes
+                    // both named "Box" map to "Box.pst" and "Box (2).pst".
+                    string n = this.GetUniqueDefaultName(node.Name, usedNames);
                     fileNames.Add(node, n);
                 }
             }
             
             return fileNames;
+        }
+
+        /// <summary>
+        /// Appends the format's extension to a node name and, when that file name is already
+        /// taken (ignoring case), inserts " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        private string GetUniqueDefaultName(string name, Dictionary<string, bool> usedNames)
+        {
+            string extension = string.Empty;
+            if (this.expWizard.OutputFormat == ExportOutputFormat.PST)
+            {
+                extension = ".pst";
+            }
+            else if (this.expWizard.OutputFormat == ExportOutputFormat.EMX)
+            {
+                extension = ".pmx";
+            }
+            string candidate = name + extension;
+            for (int suffix = 2; usedNames.ContainsKey(candidate); suffix++)
+            {
+                candidate = name + " (" + suffix + ")" + extension;
+            }
+            usedNames.Add(candidate, true);
+            return candidate;
         }
 
         /// <summary>
